The test listener in the Api tests can only answer a single request, so every test covers one call in isolation. Nothing checks a real flow: starting a scan and then reporting with the session that start produced, or a report that the service refuses. A report refused with a limit message should keep its status and text just as a refused start does. Please let the listener answer several requests in turn, each with its own status and body, and record each request. Then add a test for a start followed by a refused report.

The helper at the top of the tests opens an HttpListener on a free loopback port, points Api.Base at it and runs one task. That task takes exactly one context, reads the body, answers with the single status and body passed to the constructor, and returns the method plus path and the parsed body. Request simply waits on that task. After one request the listener accepts nothing more, so any test that makes two calls gets no answer to the second. Because of this, every test exercises one Api call on its own.

That leaves a gap the file itself hints at. StartGivesASessionWithTheCatalog checks that Api.SessionOf builds a session from a start answer, and ReportAndSearchBodiesReachTheService builds a ScanSession by hand with ScanId "S1" before reporting. Nothing checks that the session returned by a real start is the one a later report uses. Refusals are only tested through Api.Start, so a report refused with 409 and "Limit raportów" is never checked for its status and its ErrorText, although the limit message reads like a report refusal.

I want the helper to serve a short sequence. The constructor takes a params array of KeyValuePair<int, string>, one status and body per expected request. The served task loops over them, takes one context per answer, replies with that answer and collects the method, path and parsed body into a list. The existing (int, string) constructor chains into the new one with a single pair. Every current using block therefore compiles and behaves exactly as it does today. Overload resolution is unambiguous: two plain arguments only fit the (int, string) form, and one pair only fits the params form.

The other design the code suggests is to keep OneAnswer single-shot and open a second OneAnswer for the second call. That can work, since ReportAndSearchBodiesReachTheService already opens two in turn, but each instance probes a new port and overwrites Api.Base. A new helper class would duplicate the port probing and the answer code. Generalising the one helper keeps that code in one place. I keep the class name so no existing test changes, and I reword the class comment, which still says the listener answers one request.

Request keeps its meaning by returning the first recorded request. For a single answer that is the same pair as before. A new Requests property exposes the whole list in arrival order. Both wait on the task, so with several answers Request now also waits until all of them are served. For the existing single-answer tests nothing changes. One limitation remains, as it already does today. If the code under test makes fewer calls than there are answers, reading Requests blocks until the listener is closed. The new test makes both calls before it reads anything, so that does not arise there.

The new test gives two answers. The first is a 200 start answer with scanId "S2", player "Gracz" and an empty modIds list. The second is 409 with {"error":"Limit raportów"}. It calls Api.Start("ABC234"), passes the result through Api.SessionOf, then calls Api.Report with that session and a small JsonObj. Today the second call would get no answer at all, because the listener task has already finished after the start request. With the sequence, the report gets Status 409 and Api.ErrorText gives "Limit raportów". Requests[0].Key is "POST /api/scan/start" and Requests[1].Key is "POST /api/scan/report".

The check that matters most is that the report body carries scanId "S2". That value only exists in the start answer, so it proves the session travelled from start to report rather than being built by hand. I deliberately use a different id from the "S1" used elsewhere. I do not assert on a code field in the report body, because no existing test pins one down and I should not assume it. I also assert that exactly two requests were recorded.

ErrorText is probably computed from the result alone, not from which endpoint produced it. The theory's 409 case gives "Limit raportów" for a start, so the same text for a report is what I expect. The empty modIds array should be acceptable to SessionOf, since the session only carries the signatures object onward. That still has to be confirmed when the test runs.

@@ -11,15 +11,18 @@
 
 namespace WarpSentinel.Tests
 {
-    // Api against an HTTP listener on 127.0.0.1 that answers one request with a given status and body.
+    // Api against an HTTP listener on 127.0.0.1 that answers requests in turn, each with a given status and body.
     public class ApiTests
     {
         sealed class OneAnswer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
-            readonly Task<KeyValuePair<string, object>> served;
+            readonly Task<List<KeyValuePair<string, object>>> served;
 
-            public OneAnswer(int status, string body)
+            public OneAnswer(int status, string body) : this(new KeyValuePair<int, string>(status, body)) { }
+
+            // Several answers serve a flow of calls; each one is used for the next request that arrives.
+            public OneAnswer(params KeyValuePair<int, string>[] answers)
             {
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
@@ -30,18 +33,25 @@
                 Api.Base = "http://127.0.0.1:" + port;
                 served = Task.Run(() =>
                 {
-                    HttpListenerContext c = listener.GetContext();
-                    string text;
-                    using (var r = new StreamReader(c.Request.InputStream, Encoding.UTF8)) text = r.ReadToEnd();
-                    c.Response.StatusCode = status;
-                    byte[] b = Encoding.UTF8.GetBytes(body);
-                    c.Response.OutputStream.Write(b, 0, b.Length);
-                    c.Response.Close();
-                    return new KeyValuePair<string, object>(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath, Json.Parse(text));
+                    var seen = new List<KeyValuePair<string, object>>();
+                    foreach (KeyValuePair<int, string> answer in answers)
+                    {
+                        HttpListenerContext c = listener.GetContext();
+                        string text;
+                        using (var r = new StreamReader(c.Request.InputStream, Encoding.UTF8)) text = r.ReadToEnd();
+                        c.Response.StatusCode = answer.Key;
+                        byte[] b = Encoding.UTF8.GetBytes(answer.Value);
+                        c.Response.OutputStream.Write(b, 0, b.Length);
+                        c.Response.Close();
+                        seen.Add(new KeyValuePair<string, object>(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath, Json.Parse(text)));
+                    }
+                    return seen;
                 });
             }
 
-            public KeyValuePair<string, object> Request { get { return served.Result; } }
+            public KeyValuePair<string, object> Request { get { return served.Result[0]; } }
+
+            public List<KeyValuePair<string, object>> Requests { get { return served.Result; } }
 
             public void Dispose() { listener.Close(); }
         }
@@ -118,5 +128,23 @@
                 Assert.Equal(12L, Json.Long(row, "size"));
             }
         }
+
+        [Fact]
+        public void StartedSessionReportsAndKeepsTheRefusal()
+        {
+            using (var s = new OneAnswer(
+                new KeyValuePair<int, string>(200, "{\"scanId\":\"S2\",\"player\":\"Gracz\",\"signatures\":{\"version\":\"v7\",\"modIds\":[]}}"),
+                new KeyValuePair<int, string>(409, "{\"error\":\"Limit raportów\"}")))
+            {
+                ScanSession session = Api.SessionOf("ABC234", Api.Start("ABC234"));
+                ApiResult r = Api.Report(session, new JsonObj { { "script", "exe-1.2.0" } });
+                Assert.Equal(409, r.Status);
+                Assert.Equal("Limit raportów", Api.ErrorText(r));
+                Assert.Equal(2, s.Requests.Count);
+                Assert.Equal("POST /api/scan/start", s.Requests[0].Key);
+                Assert.Equal("POST /api/scan/report", s.Requests[1].Key);
+                Assert.Equal("S2", Json.Str(s.Requests[1].Value, "scanId"));
+            }
+        }
     }
 }
